The panel has a page number, but it can only ever show one tip. A host that wants a tour of several tips has to count the pages itself, build text such as "2/5", swap the title and description, flip four triangles and decide whether an accept click means "next" or "done". The control should take a list of pages and step through it. Accept should move on, and reach listeners only from the last page. The host should hear when the page changes, since the panel may need moving. Panels without pages must behave as they do today.

The panel already looks like one step of a tour. It has a page number, an accept button and four triangles that can point at something. What it lacks is any notion of a sequence. The comment on PageNumText says so directly: nothing counts pages, and callers build a string such as "2/5" themselves. AcceptBtn_Click fits that picture, because it passes every click on as AcceptButton_Click and leaves the meaning to the listener.

So a host with five tips has to keep its own index. On every accept click it has to write Title, Description and PageNumText, set up to four triangle visibilities, and work out whether this was the last tip. Each host repeats the same steps, and the easiest mistake is to forget to collapse the previous triangle. The comment above TopTriangleVisibility admits that nothing prevents two from being Visible at once.

I want the control to own the sequence. A caller hands over Pages, a list of small QuickTipsPage objects, and the control tracks PageIndex, counted from zero. A page carries what differs from tip to tip: title, description, accept label and the side its triangle sits on. I leave font sizes and alignments out, because they describe the panel's look rather than the content of a single tip.

The main design question is how a page's values reach the existing properties. The obvious way is to assign Title, Description and the rest whenever the page changes. That overwrites whatever the caller set, and a plain SetValue would also replace a one-way binding. Once the pages are gone, the control would no longer know what the caller's own title was. These are dependency properties precisely so that XAML can bind and style them, so I don't want the feature to damage that.

WPF coercion suits this better. Each affected property gets a coerce callback that returns the page's value when there is one, and the base value otherwise. The caller's value, binding or style stays in place underneath and comes back when Pages is set to null. Anything that reads the property, presumably including the bindings in the XAML, sees the coerced value, so the markup should not need to change. The registrations keep their current defaults of the empty string and Collapsed.

Coercion also gives a natural fallback. If a page leaves Title or AcceptBtnText null, the panel's own value shows. That makes a common tour short to write: the panel says "Next", and only the last page sets its label to "Done". An empty string on a page is still a real value and blanks the text, which is a useful difference.

For the triangle side I use the framework's Dock as a nullable value, since it has exactly Left, Top, Right and Bottom and its namespace is already imported. When a page names a side, that triangle is Visible and the other three are Collapsed, so a page cannot show two. When it is null, the four visibility properties decide as they do now, and since they default to Collapsed, that normally means no pointer.

Take a panel with Title "Tips" and TopTriangleVisibility set to Visible, and a tour of three pages whose second page has the title "Filters" and the side Dock.Left. Today, to show that second tip, the host sets Title to "Filters", writes "2/3" into PageNumText, makes the left triangle Visible and must remember to collapse the top one; if it forgets, both show. With the new code, PageIndex 1 makes Title read "Filters", PageNumText read "2/3", the left triangle Visible and the top one Collapsed. Setting Pages to null brings back "Tips" and the top triangle.

The accept click is the one place where behaviour has to branch. With those three pages, the present handler would raise AcceptButton_Click on all three clicks. The new one moves from index 0 to 1 and from 1 to 2 silently, and raises the event only on the third click. That lets a listener that closes the panel on accept keep doing just that. With no pages, an empty list or a single page there is nothing to move to, so every click goes out exactly as before. Cancel is passed on from any page, because leaving a tour early should always work.

PageIndex needs bounds, and coercion handles those too. With three pages, 7 becomes 2 and -1 becomes 0. With no pages it reads 0, but the requested number stays as the base value, so it does not matter whether XAML sets PageIndex before Pages or after. When Pages changes, the index has to be coerced first and the texts refreshed afterwards. Otherwise a shorter list would be read with an index beyond its end. The lookup checks the range anyway, because a caller can still shrink the list it handed over.

For stepping I use SetCurrentValue rather than the property setter. A host may bind PageIndex to its own model, and a one-way binding would be dropped by a local value. I also don't reset the index when a new list arrives. Doing so would quietly discard an index the caller set on purpose, and a caller that wants to start over can set it to 0. The comment on Pages should say that.

A tour usually points at a different element on each page, so the host has to move the panel. It therefore needs to know when the page changes, and PageIndex_Changed tells it, as a plain CLR event with this control as sender, like the events already there. It fires after the texts and triangles have been refreshed, so a handler reads the new page's values. It does not fire when a new list arrives and the index stays the same, because the caller caused that change and already knows about it.

I deliberately don't watch the list for later additions or removals. A tour is normally built once and then shown, and following collection changes would mean subscribing and unsubscribing for little gain. Assigning a new list refreshes everything. Two comments also stop being true and need mending: the file header, which says every inner event is passed on, and the one that describes the cancel event as raised in the same way as the accept event.

A test should pin down that a panel without pages raises AcceptButton_Click on every click and reads back whatever strings it was given. With pages, it should check the texts, "1/3" through "3/3", exactly one visible triangle when a side is named, and a single accept event at the end of the tour. It should also cover an out-of-range index, a page with a null title, and the return of the caller's own values once Pages is cleared, since that last case is the whole reason for choosing coercion.

@@ -5,6 +5,11 @@
  * public CLR event whose sender is the QuickTips itself. By default the buttons, title,
  * description and page number are Visible, while all four triangles and the check box are
  * Collapsed.
+ *
+ * A tour of several tips is given through Pages. The page at PageIndex then supplies the title,
+ * description, accept label, page number and triangle, on top of the panel's own settings. The
+ * one inner event that is not always passed on is the accept click: while a further page exists
+ * it moves to that page instead.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +54,11 @@
         #region Public Properties
         /// <summary>
         /// The empty-string default means an unset title reads back as "" rather than null. The
-        /// same holds for every string property in this class.
+        /// same holds for every string property in this class. While a page with a title is shown,
+        /// that title is read back instead, and the value set here returns afterwards.
         /// </summary>
         public static readonly DependencyProperty TitleProperty =
-            DependencyProperty.Register("Title", typeof(string), typeof(QuickTips), new PropertyMetadata(""));
+            DependencyProperty.Register("Title", typeof(string), typeof(QuickTips), new PropertyMetadata("", null, CoerceTitle));
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -63,7 +69,7 @@
         }
 
         public static readonly DependencyProperty DescriptionProperty =
-            DependencyProperty.Register("Description", typeof(string), typeof(QuickTips), new PropertyMetadata(""));
+            DependencyProperty.Register("Description", typeof(string), typeof(QuickTips), new PropertyMetadata("", null, CoerceDescription));
         public string Description
         {
             get { return (string)GetValue(DescriptionProperty); }
@@ -74,11 +80,12 @@
         }
 
         /// <summary>
-        /// Free text shown as the page number. Nothing here counts pages, so callers build the
-        /// string, such as "2/5", themselves.
+        /// Free text shown as the page number. Without Pages nothing is counted, so callers build
+        /// the string, such as "2/5", themselves. With Pages the control builds it from PageIndex
+        /// and the number of pages, and the text set here is not shown.
         /// </summary>
         public static readonly DependencyProperty PageNumTextProperty =
-            DependencyProperty.Register("PageNumText", typeof(string), typeof(QuickTips), new PropertyMetadata(""));
+            DependencyProperty.Register("PageNumText", typeof(string), typeof(QuickTips), new PropertyMetadata("", null, CoercePageNumText));
         public string PageNumText
         {
             get { return (string)GetValue(PageNumTextProperty); }
@@ -104,7 +111,7 @@
         }
 
         public static readonly DependencyProperty AcceptBtnTextProperty =
-            DependencyProperty.Register("AcceptBtnText", typeof(string), typeof(QuickTips), new PropertyMetadata(""));
+            DependencyProperty.Register("AcceptBtnText", typeof(string), typeof(QuickTips), new PropertyMetadata("", null, CoerceAcceptBtnText));
         public string AcceptBtnText
         {
             get { return (string)GetValue(AcceptBtnTextProperty); }
@@ -146,19 +153,23 @@
 
         /// <summary>
         /// A plain CLR event, not a routed one, so it does not bubble to ancestors and is seen only
-        /// by handlers attached directly to this control.
+        /// by handlers attached directly to this control. With Pages it is raised only from the
+        /// last page; on earlier pages the click moves to the next page.
         /// </summary>
         public event RoutedEventHandler AcceptButton_Click;
         private void AcceptBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (MoveToNextPage())
+                return;
+
             // Replaces the inner button as sender with this control. The new RoutedEventArgs has
             // no RoutedEvent set. With no subscribers, the null-conditional call does nothing.
             AcceptButton_Click?.Invoke(this, new RoutedEventArgs());
         }
 
         /// <summary>
-        /// Raised from CancelBtn_Click in the same way as AcceptButton_Click, with this control as
-        /// sender and fresh arguments.
+        /// Raised from CancelBtn_Click on every click, whichever page is shown, with this control
+        /// as sender and fresh arguments.
         /// </summary>
         public event RoutedEventHandler CancelButton_Click;
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
@@ -190,10 +201,12 @@
         #region Visibility Properties
         /// <summary>
         /// All four triangle properties default to Collapsed, so no pointer shows until the caller
-        /// makes one Visible. Nothing here stops more than one from being Visible at the same time.
+        /// makes one Visible. Nothing here stops more than one from being Visible at the same time,
+        /// except that a page with a TriangleSide shows that one triangle and collapses the others.
         /// </summary>
         public static readonly DependencyProperty TopTriangleVisibilityProperty =
-            DependencyProperty.Register("TopTriangleVisibility", typeof(Visibility), typeof(QuickTips), new PropertyMetadata(Visibility.Collapsed));
+            DependencyProperty.Register("TopTriangleVisibility", typeof(Visibility), typeof(QuickTips),
+                new PropertyMetadata(Visibility.Collapsed, null, (d, baseValue) => CoerceTriangleVisibility(d, baseValue, Dock.Top)));
         public Visibility TopTriangleVisibility
         {
             get { return (Visibility)GetValue(TopTriangleVisibilityProperty); }
@@ -204,7 +217,8 @@
         }
 
         public static readonly DependencyProperty BottomTriangleVisibilityProperty =
-            DependencyProperty.Register("BottomTriangleVisibility", typeof(Visibility), typeof(QuickTips), new PropertyMetadata(Visibility.Collapsed));
+            DependencyProperty.Register("BottomTriangleVisibility", typeof(Visibility), typeof(QuickTips),
+                new PropertyMetadata(Visibility.Collapsed, null, (d, baseValue) => CoerceTriangleVisibility(d, baseValue, Dock.Bottom)));
         public Visibility BottomTriangleVisibility
         {
             get { return (Visibility)GetValue(BottomTriangleVisibilityProperty); }
@@ -215,7 +229,8 @@
         }
 
         public static readonly DependencyProperty LeftTriangleVisibilityProperty =
-            DependencyProperty.Register("LeftTriangleVisibility", typeof(Visibility), typeof(QuickTips), new PropertyMetadata(Visibility.Collapsed));
+            DependencyProperty.Register("LeftTriangleVisibility", typeof(Visibility), typeof(QuickTips),
+                new PropertyMetadata(Visibility.Collapsed, null, (d, baseValue) => CoerceTriangleVisibility(d, baseValue, Dock.Left)));
         public Visibility LeftTriangleVisibility
         {
             get { return (Visibility)GetValue(LeftTriangleVisibilityProperty); }
@@ -226,7 +241,8 @@
         }
 
         public static readonly DependencyProperty RightTriangleVisibilityProperty =
-            DependencyProperty.Register("RightTriangleVisibility", typeof(Visibility), typeof(QuickTips), new PropertyMetadata(Visibility.Collapsed));
+            DependencyProperty.Register("RightTriangleVisibility", typeof(Visibility), typeof(QuickTips),
+                new PropertyMetadata(Visibility.Collapsed, null, (d, baseValue) => CoerceTriangleVisibility(d, baseValue, Dock.Right)));
         public Visibility RightTriangleVisibility
         {
             get { return (Visibility)GetValue(RightTriangleVisibilityProperty); }
@@ -311,6 +327,136 @@
         }
         #endregion
 
+        #region Page Properties
+        /// <summary>
+        /// The pages of a tour, or null for a panel that shows a single tip. Later additions to or
+        /// removals from the list are not followed; assign a new list instead. The index is kept
+        /// where it still fits, so set PageIndex to 0 to start over.
+        /// </summary>
+        public static readonly DependencyProperty PagesProperty =
+            DependencyProperty.Register("Pages", typeof(IList<QuickTipsPage>), typeof(QuickTips), new PropertyMetadata(null, OnPagesChanged));
+        public IList<QuickTipsPage> Pages
+        {
+            get { return (IList<QuickTipsPage>)GetValue(PagesProperty); }
+            set
+            {
+                SetValue(PagesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Counts from 0 and is held within the list. Without pages it reads 0, but the number
+        /// asked for is remembered, so PageIndex may be set before Pages.
+        /// </summary>
+        public static readonly DependencyProperty PageIndexProperty =
+            DependencyProperty.Register("PageIndex", typeof(int), typeof(QuickTips), new PropertyMetadata(0, OnPageIndexChanged, CoercePageIndex));
+        public int PageIndex
+        {
+            get { return (int)GetValue(PageIndexProperty); }
+            set
+            {
+                SetValue(PageIndexProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the panel has taken over the values of the new page, so that the host can
+        /// move it to the next target. A new list that leaves PageIndex as it was does not raise it.
+        /// </summary>
+        public event RoutedEventHandler PageIndex_Changed;
+
+        private QuickTipsPage CurrentPage
+        {
+            get
+            {
+                // The caller may have shortened the list since PageIndex was last checked.
+                var pages = Pages;
+                return pages != null && PageIndex < pages.Count ? pages[PageIndex] : null;
+            }
+        }
+
+        private static void OnPagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The index has to fit the new list before the page values are read.
+            d.CoerceValue(PageIndexProperty);
+            ((QuickTips)d).ShowCurrentPage();
+        }
+
+        private static void OnPageIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var quickTips = (QuickTips)d;
+            quickTips.ShowCurrentPage();
+            quickTips.PageIndex_Changed?.Invoke(quickTips, new RoutedEventArgs());
+        }
+
+        private void ShowCurrentPage()
+        {
+            CoerceValue(TitleProperty);
+            CoerceValue(DescriptionProperty);
+            CoerceValue(PageNumTextProperty);
+            CoerceValue(AcceptBtnTextProperty);
+            CoerceValue(TopTriangleVisibilityProperty);
+            CoerceValue(BottomTriangleVisibilityProperty);
+            CoerceValue(LeftTriangleVisibilityProperty);
+            CoerceValue(RightTriangleVisibilityProperty);
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when no further page exists.
+        /// </summary>
+        private bool MoveToNextPage()
+        {
+            if (Pages == null || PageIndex + 1 >= Pages.Count)
+                return false;
+
+            // SetCurrentValue keeps a binding on PageIndex alive.
+            SetCurrentValue(PageIndexProperty, PageIndex + 1);
+            return true;
+        }
+
+        private static object CoercePageIndex(DependencyObject d, object baseValue)
+        {
+            var pages = ((QuickTips)d).Pages;
+            if (pages == null || pages.Count == 0)
+                return 0;
+
+            return Math.Max(0, Math.Min((int)baseValue, pages.Count - 1));
+        }
+
+        private static object CoerceTitle(DependencyObject d, object baseValue)
+        {
+            return ((QuickTips)d).CurrentPage?.Title ?? baseValue;
+        }
+
+        private static object CoerceDescription(DependencyObject d, object baseValue)
+        {
+            return ((QuickTips)d).CurrentPage?.Description ?? baseValue;
+        }
+
+        private static object CoerceAcceptBtnText(DependencyObject d, object baseValue)
+        {
+            return ((QuickTips)d).CurrentPage?.AcceptBtnText ?? baseValue;
+        }
+
+        private static object CoercePageNumText(DependencyObject d, object baseValue)
+        {
+            var quickTips = (QuickTips)d;
+            if (quickTips.CurrentPage == null)
+                return baseValue;
+
+            return (quickTips.PageIndex + 1) + "/" + quickTips.Pages.Count;
+        }
+
+        private static object CoerceTriangleVisibility(DependencyObject d, object baseValue, Dock side)
+        {
+            var triangleSide = ((QuickTips)d).CurrentPage?.TriangleSide;
+            if (triangleSide == null)
+                return baseValue;
+
+            return triangleSide == side ? Visibility.Visible : Visibility.Collapsed;
+        }
+        #endregion
+
         #region Alignment Properties
         /// <summary>
         /// Defaults to Center and is one value shared by the triangles; a top or bottom triangle
@@ -405,4 +551,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One page of a QuickTips tour. Whatever is left null falls back to the panel's own setting.
+    /// </summary>
+    public class QuickTipsPage
+    {
+        public string Title { get; set; }
+
+        public string Description { get; set; }
+
+        public string AcceptBtnText { get; set; }
+
+        /// <summary>
+        /// The side of the panel whose triangle is shown while this page is current.
+        /// </summary>
+        public Dock? TriangleSide { get; set; }
+    }
 }
